The bishop, rook and queen branches of the black-king attack test each hold their own copy of the same ray walk, about forty lines apiece. They differ only in which attack table gives the step. The copies are tied together by a label on the piece loop and by gotos that jump out of nested loops back to its head. Any later fix to blocking, bounds or king detection has to be made three times and kept in step by hand. The sliding-piece test should exist once and the piece loop should lose its backward jump. Every result, exception and message text must stay exactly as it is.

Today BlackKingAttacked copies the caller's board into tempBoard and plays the trial move on that copy. It then rebuilds the piece and king locations for the ply and runs through the white pieces. For each piece a switch on its value picks a test. The bishop, rook and queen cases all do the same thing. Each first checks whether the piece stands on the king's square, then looks up a step in its own attack table, and then, if the step is non-zero, runs a do-while that walks from the piece toward the king. The walk reads each square, splits it into value and colour bit, and decides whether to keep going, give up on this piece, or report an attack. Apart from the table name and the comments, the three blocks match character for character.

The repetition is more than a matter of length. Because the walk sits inline, "this piece is blocked, try the next one" has to be written as goto NextWhiteCP from inside a do-while inside a switch inside the while loop. That is the only reason the while carries a label at all. Anyone who changes the blocking rule, for example how a square with the colour bit clear but a non-zero byte is treated, has to find and change three places. Nothing in the code ensures they stay the same.

My plan is to pull the walk into one private static method that takes the starting square, the step and the king's square. It returns one of three outcomes. If a square ends the scan for this piece, the answer is Blocked. If a square that has not already ended the scan has a masked value of 1, the answer is KingFound. If the loop condition stops the walk on the king's square without a value of 1 being read, the answer is KingSquareReached. A second small method maps the piece value to its table: 4 reads bishopAttackTable, 5 reads rookAttackTable, and anything else reads queenAttackTable. It is only called for 4, 5 and 6, so the default branch is always the queen. The three switch cases then fall into one shared body: the same-square check, a call to get the step, a call to walk, and a reaction to the result.

I need three outcomes rather than a bool because the present code treats the end of the walk differently from a block. When the do-while ends because MoveAlong equals blackKingLocation[Ply] and no value of 1 was found there, the code falls to goto done. That returns false and skips every remaining white piece. A blocked line instead jumps back to the loop head and goes on with the next piece. With a bool I would have to fold one of these into the other, and that would change what the method returns for an inconsistent board. I don't want this change to touch results, so the enum keeps both paths apart. The shared case answers KingSquareReached with goto done, answers KingFound by setting flagSquareAttack and then goto done, and answers Blocked with a plain break. The break leaves the switch, and the while loop pre-increments indexWhiteCP to the next piece, which is exactly what goto NextWhiteCP did. Once nothing jumps to the label, I take it off the while, since an unused label only draws a compiler warning.

The code itself points to other designs, and I am not taking them. One would be to fold the pawn, king and knight cases together as well. They are shorter and read clearly as they stand, and merging them would not remove any control-flow tangle, so I leave them alone. Another would be to turn every static field used in the walk into a local and make the method reentrant. The doc comment on tempBoard already warns about that. But the location tables rebuilt by SL.StoreLocationsOfCP and LK.StoreLocationOfKings are probably shared global state indexed by ply, so locals here would not make concurrent calls safe. They would only look as if they did. So the helper keeps writing multiplyer, MoveAlong, SquareBits, valueCPatNextLoc and colorAtNewLoc just as the inline loops did, and it reads the same static tempBoard. The result is kept in a static field like every other piece of state in the class.

The bounds guard moves into the helper unchanged. It checks MoveAlong above 77 or below 0 and throws OutOfBoundsException with the text "BlackKingAttacked: MoveAlong Out of Bounds = {0}". The message names the public method, not the helper. That is what a caller who catches it sees today, and it still points to the right entry point.

The same-square check stays ahead of the walk, as one copy instead of three. Its trailing comment now names all three piece kinds instead of one each. I keep the note that it fires when the king's move lands on the piece, because that is what equal squares mean here. The comment about reaching the king square and stopping the whole search stays beside the goto done that now carries out that behaviour.

The default case after the merged cases is unchanged. Values 1 to 6 are still all handled above it, so its comment and its range check stay true.

Here is the plain attack first. Say a white bishop stands on 10 and the black king on 43, the bishop table gives 11, and 21 and 32 are empty. The present code visits 21, where value and colour are both 0, so it goes on. It visits 32 and goes on again. At 43 the value masks to 1, so it sets the flag and returns true. With the new code SlidingStep(4, 10, 43) gives 11. WalkRayToBlackKing(10, 11, 43) visits the same squares with the same checks, returns KingFound at 43, and the caller sets flagSquareAttack and reaches done with true.

Now put a white piece on 32 instead, with the same bishop and king. Its colour bit is probably clear, since white's pieces are treated as "own colour" there, and its byte is non-zero. The present code takes goto NextWhiteCP and tries the next white piece. The helper returns Blocked on that square, the switch breaks, and the loop moves to the next index. If that was the last piece, indexWhiteCP passes TotalWhiteCPonCurrBoard[Ply] and the method returns false, just as before.

A rook or queen takes the same path with a different step. A rook on 7 with the king on 47 and a table step of 10 walks 17, 27, 37 and 47. A queen whose table gives 9 along an anti-diagonal walks with 9. The only thing that differs between the three is the table that SlidingStep reads.

What callers see does not change. LMforBlack still calls with the legal board, the current ply and the from and to squares, and gets the same bool into BlackKingIsInCheck. The existing test that moves a piece from d7 to f6 still expects true, and the one to c6 still expects false. The public tempBoard field keeps its name and type.

The tests should pin down each slider type separately now that they share code. There should be an open line to the king for a bishop, a rook and a queen, each expecting true. There should be the same three lines with a white blocker in between, expecting false. There should be a black blocker that is not a king, also expecting false. And one case should check that a blocked slider does not stop the search, with a knight later in the piece list still giving true.

@@ -29,6 +29,12 @@
         /// </summary>
         public static byte []tempBoard =new byte[Constants.MaxNumOfSquares];
         /// <summary>
+        /// Outcome of walking one sliding piece's line toward the black king: the line is blocked,
+        /// the king is found on it, or the king square is reached without reading a king there.
+        /// </summary>
+        private enum RayResult { Blocked, KingFound, KingSquareReached }
+        private static RayResult rayResult;
+        /// <summary>
         /// Moves the byte at CPcurLoc to CPnewLoc on a copy, rebuilds piece and king locations for
         /// Ply from that copy, then tests every white piece against the black king. Returns true at
         /// the first attacker found.
@@ -58,7 +64,7 @@
             SL.StoreLocationsOfCP(tempBoard, Ply); LK.StoreLocationOfKings(tempBoard, Ply);
             
             indexWhiteCP = 0;
-            NextWhiteCP: while (true)
+            while (true)
             {
                // Pre-increment means the piece lists are read from index 1 up to
                // TotalWhiteCPonCurrBoard[Ply]; a count of zero exits at once with false.
@@ -100,133 +106,31 @@
                      }
                      break;
                   case 4:           // Bishop
+                  case 5:           // Rook
+                  case 6:           // Queen
                      // Equal squares mean the black king's move landed on this white piece; it is
                      // reported as attacked rather than scanned.
-                     if (LocOfWhiteCP == blackKingLocation[Ply])  // this case can occur when king is moved next to bishop of opposite color
-                     {
-                        flagSquareAttack = true;
-                        goto done;
-                     }
-                     // A non-zero entry is the step between squares along the shared line, and it
-                     // is added repeatedly to walk from the bishop toward the king.
-                     incrementValue = bishopAttackTable[LocOfWhiteCP, blackKingLocation[Ply]];
-                     if (incrementValue != 0)
-                     {
-                        multiplyer = 0;
-                        do
+                     if (LocOfWhiteCP == blackKingLocation[Ply])  // this case can occur when king is moved next to a bishop, rook or queen of opposite color
+                     {
+                        flagSquareAttack = true;
+                        goto done;
+                     }
+                     // The piece type only chooses the table; a non-zero entry is the step between
+                     // squares along the shared line, and the walk itself is the same for all three.
+                     incrementValue = SlidingStep(ValueOfWhiteCP, LocOfWhiteCP, blackKingLocation[Ply]);
+                     if (incrementValue != 0)
+                     {
+                        rayResult = WalkRayToBlackKing(LocOfWhiteCP, incrementValue, blackKingLocation[Ply]);
+                        if (rayResult == RayResult.KingFound)
                         {
-                            multiplyer++;
-                            // Example: piece on 10 with step 11 visits 21, 32, 43 and so on, until
-                            // a blocker or the king square is reached.
-                            MoveAlong = LocOfWhiteCP + (incrementValue * multiplyer);
-                            // Guards the 80-byte board; a step from the table that leaves 0..77
-                            // raises an exception instead of reading out of range.
-                            if ((MoveAlong > 77) || (MoveAlong < 0))
-                                    throw new OutOfBoundsException(string.Format("BlackKingAttacked: MoveAlong Out of Bounds = {0}", MoveAlong));
-
-                            SquareBits = tempBoard[MoveAlong];
-                            valueCPatNextLoc = (SquareBits & maskValue);      // mask away bit 7, the color bit; and just get CP value
-                            colorAtNewLoc = (SquareBits >> 7) & maskColor;       // right shift value 7 bits and mask all but low bit to obtain color
-                            // colorAtNewLoc can be 0 or 1.  The only way colorAtNewLoc can be 0 and yet be empty is when the MoveAlong is the blackKingLocation
-                            if (colorAtNewLoc == 0)  // check if we have own color
-                            {
-                                 // This tests the whole byte rather than the masked value, so any
-                                 // non-zero square with the color bit clear ends this piece's
-                                 // scan.
-                                 if (SquareBits > 0)       // if CPvalue > 0 then we have own color CP
-                                    goto NextWhiteCP;
-                            }
-                            if (valueCPatNextLoc == 1)       // when value is 1, then a King is found
-                            {
-                                flagSquareAttack = true;
-                                goto done;
-                            }
-                            // Any other non-empty square blocks the line, so the next white piece
-                            // is tried.
-                            if (valueCPatNextLoc != 0)       // if non-zero and non-one then it must be a CP of opposite color and not a King
-                                    goto NextWhiteCP;       // CP blocks any potential attack
-
-                         // Can continue along if loop while end conditions not met
-                        } while (MoveAlong != blackKingLocation[Ply]);   //  loop while MoveAlong CP is not a King for Black
+                           flagSquareAttack = true;
+                           goto done;
+                        }
                         // Reaching the king square without finding value 1 leaves the result false
                         // and stops checking all remaining pieces.
-                        goto done;
-                     }
-                     break;
-                  case 5:           // Rook
-                     if (LocOfWhiteCP == blackKingLocation[Ply])  // this case can occur when king is moved next to rook of opposite color
-                     {
-                        flagSquareAttack = true;
-                        goto done;
-                     }
-                     incrementValue = rookAttackTable[LocOfWhiteCP, blackKingLocation[Ply]];
-                     if (incrementValue != 0)
-                     {
-                        multiplyer = 0;
-                        do
-                        {
-                            multiplyer++;
-                            MoveAlong = LocOfWhiteCP + (incrementValue * multiplyer);
-                            if ((MoveAlong > 77) || (MoveAlong < 0))
-                                    throw new OutOfBoundsException(string.Format("BlackKingAttacked: MoveAlong Out of Bounds = {0}", MoveAlong));
-
-                            SquareBits = tempBoard[MoveAlong];
-                            valueCPatNextLoc = (SquareBits & maskValue);      // mask away bit 7, the color bit; and just get CP value
-                            colorAtNewLoc = (SquareBits >> 7) & maskColor;       // right shift value 7 bits and mask all but low bit to obtain color
-                            if (colorAtNewLoc == 0)  // check if we have own color
-                            {
-                                 if (SquareBits > 0)       // if CPvalue > 0 then we have own color CP
-                                    goto NextWhiteCP;
-                            }
-                            if (valueCPatNextLoc == 1)       // when value is 1, then a King is found
-                            {
-                                flagSquareAttack = true;
-                                goto done;
-                            }
-                            if (valueCPatNextLoc != 0)       // if non-zero and non-one then it must be a CP of opposite color and not a King
-                                    goto NextWhiteCP;       // CP blocks any potential attack
-
-                         // Can continue along if loop while end conditions not met
-                        } while (MoveAlong != blackKingLocation[Ply]);   //  loop while MoveAlong CP is not a King for Black
-                        goto done;
-                     }
-                     break;
-                  case 6:           // Queen
-                     if (LocOfWhiteCP == blackKingLocation[Ply])  // this case can occur when king is moved next to queen of opposite color
-                     {
-                        flagSquareAttack = true;
-                        goto done;
-                     }
-                     incrementValue = queenAttackTable[LocOfWhiteCP, blackKingLocation[Ply]];
-                     if (incrementValue != 0)
-                     {
-                        multiplyer = 0;
-                        do
-                        {
-                            multiplyer++;
-                            MoveAlong = LocOfWhiteCP + (incrementValue * multiplyer);
-                            if ((MoveAlong > 77) || (MoveAlong < 0))
-                                    throw new OutOfBoundsException(string.Format("BlackKingAttacked: MoveAlong Out of Bounds = {0}", MoveAlong));
-
-                            SquareBits = tempBoard[MoveAlong];
-                            valueCPatNextLoc = (SquareBits & maskValue);      // mask away bit 7, the color bit; and just get CP value
-                            colorAtNewLoc = (SquareBits >> 7) & maskColor;       // right shift value 7 bits and mask all but low bit to obtain color
-                            if (colorAtNewLoc == 0)  // check if we have own color
-                            {
-                                 if (SquareBits > 0)       // if CPvalue > 0 then we have own color CP
-                                    goto NextWhiteCP;
-                            }
-                            if (valueCPatNextLoc == 1)       // when value is 1, then a King is found
-                            {
-                                flagSquareAttack = true;
-                                goto done;
-                            }
-                            if (valueCPatNextLoc != 0)       // if non-zero and non-one then it must be a CP of opposite color and not a King
-                                    goto NextWhiteCP;       // CP blocks any potential attack
-
-                         // Can continue along if loop while end conditions not met
-                        } while (MoveAlong != blackKingLocation[Ply]);   //  loop while MoveAlong CP is not a King for Black
-                        goto done;
+                        if (rayResult == RayResult.KingSquareReached)
+                           goto done;
+                        // A blocked line falls through to the next white piece.
                      }
                      break;
                   default:
@@ -240,5 +144,64 @@
             done:
             return flagSquareAttack;
         } // end method BlackKingAttacked
+
+        /// <summary>
+        /// Returns the step from fromLoc toward toLoc for a bishop (4), rook (5) or queen (6), read
+        /// from that piece's attack table; zero means the piece has no line to toLoc.
+        /// </summary>
+        private static int SlidingStep(int valueOfCP, int fromLoc, int toLoc)
+        {
+            switch (valueOfCP)
+            {
+                case 4:           // Bishop
+                    return bishopAttackTable[fromLoc, toLoc];
+                case 5:           // Rook
+                    return rookAttackTable[fromLoc, toLoc];
+                default:          // Queen
+                    return queenAttackTable[fromLoc, toLoc];
+            }
+        } // end method SlidingStep
+
+        /// <summary>
+        /// Walks tempBoard from fromLoc toward kingLoc by adding step repeatedly, and reports whether
+        /// the line is blocked, the king is found, or the king square is reached without a king.
+        /// </summary>
+        private static RayResult WalkRayToBlackKing(int fromLoc, int step, int kingLoc)
+        {
+            multiplyer = 0;
+            do
+            {
+                multiplyer++;
+                // Example: piece on 10 with step 11 visits 21, 32, 43 and so on, until
+                // a blocker or the king square is reached.
+                MoveAlong = fromLoc + (step * multiplyer);
+                // Guards the 80-byte board; a step from the table that leaves 0..77
+                // raises an exception instead of reading out of range.
+                if ((MoveAlong > 77) || (MoveAlong < 0))
+                        throw new OutOfBoundsException(string.Format("BlackKingAttacked: MoveAlong Out of Bounds = {0}", MoveAlong));
+
+                SquareBits = tempBoard[MoveAlong];
+                valueCPatNextLoc = (SquareBits & maskValue);      // mask away bit 7, the color bit; and just get CP value
+                colorAtNewLoc = (SquareBits >> 7) & maskColor;       // right shift value 7 bits and mask all but low bit to obtain color
+                // colorAtNewLoc can be 0 or 1.  The only way colorAtNewLoc can be 0 and yet be empty is when the MoveAlong is the blackKingLocation
+                if (colorAtNewLoc == 0)  // check if we have own color
+                {
+                     // This tests the whole byte rather than the masked value, so any
+                     // non-zero square with the color bit clear ends this piece's
+                     // scan.
+                     if (SquareBits > 0)       // if CPvalue > 0 then we have own color CP
+                        return RayResult.Blocked;
+                }
+                if (valueCPatNextLoc == 1)       // when value is 1, then a King is found
+                    return RayResult.KingFound;
+                // Any other non-empty square blocks the line, so the next white piece
+                // is tried.
+                if (valueCPatNextLoc != 0)       // if non-zero and non-one then it must be a CP of opposite color and not a King
+                    return RayResult.Blocked;       // CP blocks any potential attack
+
+             // Can continue along if loop while end conditions not met
+            } while (MoveAlong != kingLoc);   //  loop while MoveAlong CP is not a King for Black
+            return RayResult.KingSquareReached;
+        } // end method WalkRayToBlackKing
     }
 }
